The speak speed is lost whenever no GarmeVan bridge exists. It is lost under another reader type, before the first start, and after switching types, because the old bridge is disposed. Setting it then raises SpeakSpeedChanged, but nothing stores the value, and reading it back gives Normal. The speed the user chose should be remembered, reported, and applied to the bridge once one exists.

Today the SpeakSpeed setter writes the value only through `dispatcher is ScreenReaderBridge bridge`. If that check fails, the value goes only to SpeakSpeedChanged, and the comment there says it is not stored anywhere. The getter returns `Controller.SpeakSpeed ?? SpeakSpeed.Normal`, so with no bridge it always reports Normal. The bridge is created lazily in SelectDispatcher, and the Type setter nulls the dispatcher field. So a speed chosen while the reader is under Narrator, or before anything has started, never reaches the bridge that is built later. Listeners are told about a change that then vanishes.

The code itself offers one fix: always create the bridge in the setter by calling SelectDispatcher, as the GarmeVan getter does. That would be wrong. SelectDispatcher builds the module for the current type, so under Jaws it would create a watchdog module and still leave no bridge. I prefer to keep the requested speed in a field, guarded by the same `sync` lock as `type` and `dispatcher`. The field starts at Normal, so nothing changes for callers that never set a speed. The setter stores the value and still pushes it to an existing bridge. The getter falls back to the stored value instead of the literal Normal. SelectDispatcher applies the stored value right after it creates a fresh ScreenReaderBridge.

Because SelectDispatcher is the only place that creates modules, this one hook covers every path to a bridge. Those paths are State_Starting, the GarmeVan getter creating the bridge while the reader is off, and the recreation that follows a type change. A reused bridge keeps whatever speed it has, because the new code runs only inside the "create a new one" branch.

One edge case remains. If a caller changes `Controller.SpeakSpeed` directly on the object returned by the GarmeVan property, the stored field does not learn of it. While that bridge lives, the getter still reports the controller's value. After a round trip through another type, though, the rebuilt bridge gets the last value set through this class. I accept that, because this class's setter is the documented way to change speed. Event behaviour stays as it is: SpeakSpeedChanged is still raised on every set, inside the lock.

Example: the type is Narrator, and a caller sets SpeakSpeed to some value S other than Normal. Today the getter then returns Normal. After switching Type to GarmeVan and enabling, the new bridge runs at its own default, probably Normal. With the change, the getter returns S right away, and the bridge created on start runs at S. A second case: under GarmeVan, set S, switch to Hints and back. Today the rebuilt bridge has lost S. Afterwards it comes back at S. A test should pin these cases down by setting the speed with no bridge and then reading GarmeVan's Controller.SpeakSpeed. It should also check that the getter returns the stored value before any start.

@@ -34,6 +34,11 @@
         private ModuleBase dispatcher;
         private bool automaticallySelectPlaybackDeviceWhenActivated;
         private string defaultPlaybackDeviceRegex;
+        /// <summary>
+        /// The last requested speak speed; applied to every newly created bridge and reported while
+        /// no bridge exists. Guarded by sync.
+        /// </summary>
+        private SpeakSpeed speakSpeed = SpeakSpeed.Normal;
 
         public event ScreenReaderValueChangedEventHandler<bool> EnabledChanged;
 
@@ -166,22 +171,25 @@
             {
                 lock (sync)
                 {
-                    // Falls back to Normal when no bridge exists, for example under another type
-                    // or before the first start.
-                    return (dispatcher as ScreenReaderBridge)?.Controller.SpeakSpeed ?? SpeakSpeed.Normal;
+                    // Falls back to the last requested speed when no bridge exists, for example
+                    // under another type or before the first start.
+                    return (dispatcher as ScreenReaderBridge)?.Controller.SpeakSpeed ?? speakSpeed;
                 }
             }
             set
             {
                 lock (sync)
                 {
+                    // Remembered so that a bridge created later starts at this speed.
+                    speakSpeed = value;
+
                     if (dispatcher is ScreenReaderBridge bridge)
                     {
                         bridge.Controller.SpeakSpeed = value;
                     }
 
-                    // Raised even when no bridge exists, in which case the value is not stored
-                    // anywhere.
+                    // Raised even when no bridge exists; the stored value is applied once one is
+                    // created.
                     SpeakSpeedChanged?.Invoke(value);
                 }
             }
@@ -223,6 +231,13 @@
                 if (dispatcher == null || type != dispatcher.GetType())
                 {
                     dispatcher = (ModuleBase)container.New(type, made: null, registrySharing: RegistrySharing.CloneButKeepCache);
+
+                    // A fresh bridge starts at the last requested speed rather than its own
+                    // default.
+                    if (dispatcher is ScreenReaderBridge bridge)
+                    {
+                        bridge.Controller.SpeakSpeed = speakSpeed;
+                    }
                 }
 
                 return dispatcher;
